Opening an existing scheme-activity link and confirming it without picking again can overwrite its activity with id 0, and a new link can be stored the same way when the box has text but no picked item. Confirming an untouched link should leave its activity as it was. Text that matches no picked activity should be refused with the usual Atividade message, so links never point at a non-existent activity.

LoadFields puts only the activity's name into htbActivity, through its Text property. OnConfirmClicked saves something else: htbActivity.SelectedValue, passed through Convert.ToInt64. Nothing in LoadFields gives the box a selected item, so after loading, SelectedValue is probably still null unless the control looks the name up itself, which I have to check. Convert.ToInt64 turns null into 0. ValidateFields does not catch this, because its only check is ErrorOnTextEmpty, and the loaded name makes the text non-empty.

Take a row whose activity is 7, named "Natação". The user opens it and confirms straight away. Under the present lines, with SelectedValue null, validation passes, ActivityId becomes 0 and Update runs, so the link loses its activity. Under the new lines the text still equals the loaded name, validation passes, and the Edit case leaves before touching the row, so 7 stays. If the user picks activity 9 instead, SelectedValue is 9 and the row is updated to 9 exactly as now. For a new link with text in the box and no picked item, the present code inserts ActivityId 0; the new code shows the message and inserts nothing.

The obvious alternative is to make LoadFields select the stored item in the box. I don't take it because these lines only ever read SelectedValue, and I don't know that the control accepts an assignment there or what it does to the text. Simply skipping the save in Edit whenever SelectedValue is null is also tempting, but if the text had been changed without a pick, the form would quietly keep the old activity while displaying another name. So I remember the text the box shows after loading and compare against that. Reading it back from the box, rather than from the row, means any normalising the control does to the text cannot cause a false mismatch.

The selection check applies to Insert always and to Edit only when the text differs from what was loaded. Other roles write nothing in the switch, so they gain no new message. I reuse the wording that ErrorOnTextEmpty already receives, since the user's remedy is the same: choose an option. An untouched edit no longer calls Update at all, which is the one difference a host might notice; with nothing changed, there is nothing to write. The comments about the empty-box check and about null becoming 0 need to follow the new behaviour.

Tests should pin down four cases: an untouched edit keeps its ActivityId, an edit with a new pick stores that id, an edit with altered text and no pick is refused, and an insert with text but no pick is refused. It is also worth confirming by hand that the box reports a null SelectedValue once its text is altered after a pick, because a stale value there would still be saved.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private long mlngPupilID = -1;
 		private DataObjects.RelSchemeActivity _mobjRelSchemeActivity;
+		/// <summary>
+		/// Text the activity box shows right after LoadFields; while it is unchanged and nothing was
+		/// picked, an edit keeps the stored activity.
+		/// </summary>
+		private string mstrLoadedActivity;
 		private System.ComponentModel.IContainer components;
 		private TalnoZa.Data.TextBox.DataHyperTextBox htbActivity;
 		private System.Windows.Forms.Label label1;
@@ -48,6 +53,17 @@
 			HideMessage();
 			if(ErrorOnTextEmpty(htbActivity, true, true, "É necessário selecionar alguma opção para o campo Atividade.") == true)
 				return false;
+
+			// Text alone does not give an activity id. A new link always needs a picked item; an
+			// edited one needs it only when the box no longer shows the loaded name.
+			bool blnNeedsSelection = InputRole == InputRoles.Insert
+				|| (InputRole == InputRoles.Edit && htbActivity.Text != mstrLoadedActivity);
+			if(blnNeedsSelection && htbActivity.SelectedValue == null)
+			{
+				this.ShowMessage(MessageTypes.Error, "É necessário selecionar alguma opção para o campo Atividade.");
+				htbActivity.Focus();
+				return false;
+			}
 			return true;
 		}
 
@@ -71,13 +87,15 @@
             _mobjRelSchemeActivity = new DataObjects.RelSchemeActivity(Convert.ToInt64(InputDataRow["id"]));
             Bridevan.Biblioteca.DatabaseLib.DataObject.DataObjectRow vObjPupilActivityRow = DataObjects.RelSchemeActivity.Select(Convert.ToInt64(InputDataRow["id"]));
             htbActivity.Text = vObjPupilActivityRow["activity_name"].ToString();
+            // Read back from the box, so the later comparison uses the text as the box holds it.
+            mstrLoadedActivity = htbActivity.Text;
         }
         /// <summary>
         /// Método executado sempre ao clicar no botão confirmar.
         /// </summary>
         protected override void OnConfirmClicked()
         {
-            // Nothing is written while the base check reports the activity box empty.
+            // Nothing is written while the activity box is empty or its text lacks a needed pick.
             if (!ValidateFields()) return;
 
             // Roles other than Insert and Edit fall through without writing anything.
@@ -86,12 +104,16 @@
                 case InputRoles.Insert:
 
                     // A new link carries the owner the host set in PupilId and the activity id
-                    // picked in the list; Convert.ToInt64 turns a null SelectedValue into 0.
+                    // picked in the list; ValidateFields has already refused a null SelectedValue.
                     DataObjects.RelSchemeActivity objRelSchemeActivity = new DataObjects.RelSchemeActivity { SchemeId = PupilId, ActivityId = Convert.ToInt64(htbActivity.SelectedValue) };
                     objRelSchemeActivity.Insert();
                     break;
 
                 case InputRoles.Edit:
+                    // Without a picked item the box still shows the loaded name, so the stored
+                    // activity stays and there is nothing to write.
+                    if (htbActivity.SelectedValue == null) break;
+
                     // Edit reloads the existing row by its ID column and changes only its
                     // ActivityId; SchemeId is not touched.
                     objRelSchemeActivity = new DataObjects.RelSchemeActivity(Convert.ToInt64(InputDataRow["ID"])) { ActivityId = Convert.ToInt64(htbActivity.SelectedValue) };
